The connection dialog loses track of whether the name box holds the default name or one the user chose. A name pasted with the mouse counts as the default, so it can be overwritten by the next address or type change and is not stored on OK. Pressing an arrow key in the box freezes the default as if it had been typed. A name of only spaces is accepted, and a connection stored without a name can open with an empty box. Names the user enters should be kept. Untouched, blank or missing names should show and follow the default.

The name box has two states, recorded in `defaultSelected`. While it is true, `ConnectionNameChanged_FromDbControl` overwrites the text with the settings control's default name, and `GetConfiguration` stores an empty `ConnectionName`. While it is false, the text is the user's own and goes into the configuration as it stands. Everything depends on the flag matching what is in the box, and at present several ordinary inputs make the two disagree.

The cause is that the flag follows the keyboard and not the text. The comment on `tbConnectionName_KeyDown` says so: any key press, even one that leaves the text alone, marks the name as user-chosen. That is wrong in both directions. An arrow key or a Ctrl+C changes nothing yet pins the default, while a paste from the context menu changes everything yet raises no key event. `tbConnectionName_Validated` could put this right when focus leaves the box, but it only acts when the text is exactly empty.

Take the paste first. Say the control's default is "db1" and the user pastes "Plant A" with the mouse. Under the present lines no key goes down, `Validated` sees non-empty text and does nothing, and the flag stays true. OK then stores "" instead of "Plant A", and an address change before that replaces the pasted text on screen. With the new lines, leaving the box compares "Plant A" with "db1", finds them different and sets the flag to false, so the name survives and is stored.

The opposite case is the arrow key. The box shows "db1", the user presses Left and tabs on. Today the flag is false from then on, so "db1" is stored as a literal name and stays put when the address later changes. With the comparison on leaving, the text still equals the default, the flag returns to true, and the name keeps following the settings. The same rule covers someone who types exactly the default by hand: it counts as the default and is stored as an empty name. That is a small visible change, but `LoadConfiguration` already treats a stored name equal to `GetDefaultConnectionName()` that way.

I considered listening for text changes instead of keys. That would catch the paste immediately, but it also fires for every assignment the dialog makes itself, so each one would need care to restore the flag, and a retyped default would still count as chosen. It would also need another event subscription. The `Validated` handler already exists to reconcile the box with the flag, and focus normally has to leave the box before the user can change the type or an address. Deciding there from the final text is the smaller step and covers both directions.

The key handler therefore keeps its present role as a provisional mark while the box is being edited. Only its description changes, because a key press no longer has the last word. If the default changes during typing, the half-typed name is still protected.

Blank input needs a slightly wider test. The present check compares with "", so a name of three spaces passes as a real name and is stored as three spaces. Using `string.IsNullOrWhiteSpace` sends it down the same path as an empty box: the default comes back and the flag is true. I deliberately do not trim names that contain other characters, since that could silently rename an existing connection that someone merely opens and confirms.

Loading has a related gap. `GetConfiguration` stores "" whenever the default is in use, but `LoadConfiguration` recognises the default only by equality with `GetDefaultConnectionName()`. Unless the `ConnectionName` property substitutes a default itself, which still has to be checked, a stored "" leaves the box empty and the flag false, so later address changes do not fill it. Treating a blank stored name as the default fixes that, and is harmless if the property already does the substitution. A stored name of only spaces likewise becomes the default and is written back as empty.

Showing the default and setting the flag now belong together in three places, so I put them in one helper, `ShowDefaultConnectionName`. Loading calls it too whenever the default is in use, so the box holds the control's own default, the same value that leaving the box compares against. Without that, any difference in wording between the configuration's default and the control's would turn a default into a chosen name merely by tabbing through. The comparison also assumes a settings control raises its name event whenever its default changes; it probably does, since that is how the box follows address edits today.

A test should pin down each transition by the stored `ConnectionName`: text replaced without a key event and then validated is kept; a key press without a text change still yields ""; spaces yield "" and bring the default back. For editing, a configuration with an empty name should load showing the control's default and keep following it, while one named "Plant A" should load and save unchanged.

@@ -40,7 +40,8 @@
         private bool isEdit;
         /// <summary>
         /// True while the name box shows the settings control's default name rather than a name the
-        /// user typed; it starts true so the first selected type fills in its default.
+        /// user entered; it starts true so the first selected type fills in its default. A key
+        /// press clears it at once, and leaving the name box settles it from the text.
         /// </summary>
         private bool defaultSelected = true;
 
@@ -187,22 +188,28 @@
         /// </summary>
         private void ConnectionNameChanged_FromDbControl(object sender, EventArgs e)
         {
-            if (!defaultSelected)
-            {
-                return;
-            }
-
-            var uiAdapter = usedControl as UiAdapter;
-
-            if (uiAdapter != null)
+            if (defaultSelected)
+            {
+                ShowDefaultConnectionName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown control's default name into the name box and marks it as the default;
+        /// without a settings control both the text and the mark stay as they are.
+        /// </summary>
+        private void ShowDefaultConnectionName()
+        {
+            if (usedControl is UiAdapter uiAdapter)
             {
                 tbConnectionName.Text = uiAdapter.DefaultConnectionName;
-            }
-        }
-
-        /// <summary>
-        /// Any key press in the name box, even one that does not change the text, marks the name as
-        /// user-chosen.
+                defaultSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Any key press in the name box marks the name as user-chosen for as long as the box is
+        /// being edited; tbConnectionName_Validated then decides from the text that was left.
         /// </summary>
         private void tbConnectionName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,20 +217,20 @@
         }
 
         /// <summary>
-        /// Leaving the name box empty restores the default name and the default state, so
-        /// GetConfiguration will again store an empty ConnectionName.
+        /// Leaving the name box blank restores the default name and the default state, so
+        /// GetConfiguration will again store an empty ConnectionName. Any other text is compared
+        /// with the default, because a paste by mouse raises no key event and a key press need not
+        /// change the text.
         /// </summary>
         private void tbConnectionName_Validated(object sender, EventArgs e)
         {
-            if (tbConnectionName.Text == "")
-            {
-                var uiAdapter = usedControl as UiAdapter;
-
-                if (uiAdapter != null)
-                {
-                    tbConnectionName.Text = uiAdapter.DefaultConnectionName;
-                    defaultSelected = true;
-                }
+            if (string.IsNullOrWhiteSpace(tbConnectionName.Text))
+            {
+                ShowDefaultConnectionName();
+            }
+            else if (usedControl is UiAdapter uiAdapter)
+            {
+                defaultSelected = tbConnectionName.Text == uiAdapter.DefaultConnectionName;
             }
         }
         #endregion
@@ -260,11 +267,21 @@
                     break;
             }
 
-            tbConnectionName.Text = connectionConfig.ConnectionName;
-
-            // Example: a stored name equal to GetDefaultConnectionName() keeps defaultSelected
-            // true, so later type or address changes may still replace it with a new default.
-            defaultSelected = (connectionConfig.ConnectionName == connectionConfig.GetDefaultConnectionName());
+            string storedName = connectionConfig.ConnectionName;
+            tbConnectionName.Text = storedName;
+
+            // Example: a blank stored name, or one equal to GetDefaultConnectionName(), keeps
+            // defaultSelected true, so later type or address changes may still replace it with a
+            // new default.
+            defaultSelected = string.IsNullOrWhiteSpace(storedName)
+                || storedName == connectionConfig.GetDefaultConnectionName();
+
+            // The box must hold the control's own default, since that is what
+            // tbConnectionName_Validated compares the text with.
+            if (defaultSelected)
+            {
+                ShowDefaultConnectionName();
+            }
 
             // NumericUpDown throws when the value lies outside its range, so the stored timeout
             // must be within the 2 to 120 range set in the designer.
@@ -370,8 +387,8 @@
             }
 
             // An empty ConnectionName is stored while the default name is in use;
-            // LoadConfiguration treats a stored name equal to GetDefaultConnectionName() the same
-            // way.
+            // LoadConfiguration treats a blank stored name, and one equal to
+            // GetDefaultConnectionName(), as the default.
             configuration.ConnectionName = defaultSelected ? "" : tbConnectionName.Text;
             // The spinner's decimal value is a whole number between 2 and 120, so the int cast
             // loses nothing.
